The URL box is hard to read in several situations. A URL wider than the text box is simply cut off, so its end, usually the part that tells one object from another, never shows, and nothing offers the whole value. The "no URL" text loses its grey once the control loads, and a URL set after loading is black even on a dark skin. We want long URLs to show their beginning and end, with the complete URL available on hover and when the user enters the box, and colours that stay right through loading, skin changes and resizing.

The box has one job, to show a URL that someone can recognise, and today the display is decided in two places that do not know about each other. InitializeByUrlEntity writes the text and picks grey or black. InitializeSkin runs on load and on every style change and puts the skin's ControlText colour on the text box, whichever of the two states is on display. Whoever runs last wins, and neither looks at how much room there is.

The colour problem follows directly from that order. Take a null entity handed over before the control loads. The text becomes the txtNoUrl string in Color.Gray, then UrlBox_Load calls InitializeSkin and the grey is gone, so the placeholder looks like an ordinary value. Now take an entity with a URL handed over after loading. The text gets Color.Black, and nothing corrects it until the next skin change. On a skin with a dark background that is black on dark.

The width problem is simpler: the text box receives the raw URL whatever its length. The designer width is 128 pixels, and although the box is anchored left and right and can grow, URLs are often longer than that. The part that falls off is the end, which is probably where the identifier sits, so two documents in the same place can look identical. The tabs for documents, files, instructions, tasks and vocabulary entries all feed this control through InitializeByBusinessObject, so a fix here reaches each of them without touching their calls.

I want one method that derives everything visible in the text box from remembered state. That state is whether there is a URL, what it is, and whether the user is currently inside the text box. InitializeByUrlEntity then only records the facts, enables or disables the button and asks for a refresh, and loading, style changes, size changes, entering and leaving ask for the same refresh. With a single writer for text, tooltip and colour, the order of events no longer matters.

I keep a separate _hasUrl flag and do not treat a null _url as "no URL". The present condition goes by the Boolean result of TryGetUrl, and an entity that returns true with a null or empty string currently gets an enabled button and an empty box. That may be an odd entity, but it is not my business to reinterpret it here. ShortenUrl hands a null or empty string straight back, so such an entity keeps an empty box.

For the colours, Color.Gray stays as the placeholder colour, since it is already the chosen one and a mid grey is legible on light and dark backgrounds alike. Asking the skin for a disabled colour is tempting, but it would change the look for no stated need. A real URL takes the ControlText colour that InitializeSkin already uses, now also when the entity arrives after loading. The constructor begins with a null entity, so its first refresh goes through the grey branch and asks for no skin colour.

For long URLs the smallest answer would be a tooltip alone, but then telling two objects apart needs a hover each time. Cutting at the end with an ellipsis keeps the scheme and the host, which are the least useful parts. Cutting in the middle keeps both ends, so that is what I do. CutMiddle gives the head the extra character when the number of kept characters is odd and puts three dots between the halves.

An example with a made-up ten-character value, abcdefghij, and a box with room for eight equally wide characters. Under the present lines the box holds all ten and the last two fall outside. Under the new ones the whole value does not fit, and the search over kept characters runs from 0 to 9. It tries 5, which gives abc...ij at eight characters and fits; then 7, which makes ten and does not; then 6, which makes nine and does not. The box shows abc...ij and the tooltip carries abcdefghij. If the box has room for ten, the value appears untouched and the tooltip is empty.

The binary search is sound because every additional kept character makes the candidate longer, so once a length fails all greater lengths fail too. It also keeps resizing cheap: a URL of a few hundred characters needs around ten measurements per size change, not hundreds. When there is room for nothing, the result is just the dots, and the next size change sorts it out.

Measuring has a trap that matters for URLs in particular. TextRenderer treats an ampersand as a mnemonic prefix by default and leaves it out of the width, and query strings are full of ampersands. I pass TextFormatFlags.NoPrefix so they count. The default padding TextRenderer adds stays on, which errs towards cutting a little early, and that is the better side to err on because the editor probably keeps a pixel or two for itself. I measure with txtUrl.Font; that this is the font the editor really paints with under every skin still has to be checked by eye.

Shortened text in a read-only box creates a new hazard: someone who selects the text and copies it by keyboard would get the dots. So while the user is inside the text box it holds the full URL, and on leaving it goes back to the short form. I track this with a flag set in the Enter and Leave handlers and do not ask ContainsFocus, because WinForms raises Enter before the focus has actually arrived and the answer could still be false at that moment. The clipboard button is unaffected, since its handler passes _urlEntity to the service and never reads the text box.

The tooltip is filled only when the text on display differs from the URL. A hover that repeats what is already readable is noise, and while the user is inside the box the text can be scrolled with the caret. For the placeholder it is cleared, which matters when a box that showed a long URL is later given an object without one; otherwise the old address would linger on hover.

The size subscription goes on txtUrl and not on the control, because the width of the text box is what the measurement uses. I attach it in the constructor after the first InitializeByUrlEntity call, so layout during construction causes no refreshes. It needs no counterpart in Dispose: the text box is a child of this control and goes away with it, unlike the static StyleChanged event. Loading and style changes refresh the text as well as the colour, since either may bring a different font and with it a different width.

Tests should pin down the states and not the pixels. After loading with a null entity the text colour is grey, and it is still grey after a style change. An entity supplied after loading gets the skin colour, not black. A URL much too wide for the box shows dots in the middle, starts and ends like the original and has the full value as its tooltip; widening the box enough restores the plain URL and empties the tooltip. Entering shows the complete URL and leaving shortens it again. One case with many ampersands guards the measuring flag, and one that goes from a long URL to null guards the tooltip reset.

@@ -2,8 +2,10 @@
  * A small WinForms control that shows an entity's URL in a read-only borderless text box, next to
  * a button that copies it to the clipboard. InitializeByUrlEntity or InitializeByBusinessObject
  * sets the displayed state. The button click passes the stored entity to UrlEntityClipboardService
- * together with a window service owned by this control. The control also follows the DevExpress
- * skin and repaints the text colour when the global style changes.
+ * together with a window service owned by this control. A URL that is too wide for the text box is
+ * shortened in the middle; the whole URL is in the tooltip, and in the box itself while the user is
+ * inside it. The control also follows the DevExpress skin and refreshes the text and its colour
+ * when the global style changes.
  */
 using System;
 using System.Drawing;
@@ -17,7 +19,15 @@
 {
 	public class UrlBox : UserControl
 	{
+		private const string Ellipsis = "...";
+
 		private IUrlEntity _urlEntity;
+		// What the text box has to show. Only RefreshDisplay turns these into text and colour.
+		private bool _hasUrl;
+		private string _url;
+		// True while the user is inside the text box, where the URL must be complete so that
+		// selecting and copying it by hand gives the real value.
+		private bool _isUrlEntered;
 
 		private System.ComponentModel.IContainer components;
 		private DevExpress.XtraEditors.TextEdit txtUrl;
@@ -35,6 +45,9 @@
 			// Starts in the "no URL" state, with the button disabled, until a caller supplies an
 			// entity.
 			InitializeByUrlEntity(null);
+			// The text box is anchored to both sides, so the room for the URL changes with the
+			// control.
+			txtUrl.SizeChanged += txtUrl_SizeChanged;
 			Load += UrlBox_Load;
 			// This subscribes to a static event, which would keep the control reachable after it
 			// is closed, so Dispose removes the handler.
@@ -45,12 +58,12 @@
 		{
 			btnClipboard.ToolTip = TalbeViaResourceManager.Instance.GetString(
 				"FormsGroup", "txtCopyUrl");
-			InitializeSkin();
+			RefreshDisplay();
 		}
 
 		private void Default_StyleChanged(object sender, EventArgs e)
 		{
-			InitializeSkin();
+			RefreshDisplay();
 		}
 
 		public void InitializeByUrlEntity(IUrlEntity urlEntity)
@@ -61,19 +74,19 @@
 			if ((urlEntity == null) || (urlEntity.TryGetUrl(out url) == false))
 			{
 				btnClipboard.Enabled = false;
-				txtUrl.Text = TalbeViaResourceManager.Instance.GetString(
-					"FormsGroup", "txtNoUrl");
-				txtUrl.ForeColor = Color.Gray;
+				_hasUrl = false;
+				_url = null;
 			}
 			else
 			{
 				btnClipboard.Enabled = true;
-				txtUrl.Text = url;
-				txtUrl.ForeColor = Color.Black;
+				_hasUrl = true;
+				_url = url;
 			}
 			// Stored even when there is no URL; the disabled button keeps the click handler from
 			// using it.
 			_urlEntity = urlEntity;
+			RefreshDisplay();
 		}
 
 		public void InitializeByBusinessObject(IBusinessObject businessObject)
@@ -85,12 +98,64 @@
 			InitializeByUrlEntity(urlEntity);
 		}
 
-		private void InitializeSkin()
-		{
-			Color color = WinFormsUtils.GetSkinColor(CommonColors.ControlText);
-			// This replaces the grey or black colour chosen in InitializeByUrlEntity whenever the
-			// control loads or the skin changes.
-			txtUrl.ForeColor = color;
+		private void RefreshDisplay()
+		{
+			if (_hasUrl == false)
+			{
+				txtUrl.Text = TalbeViaResourceManager.Instance.GetString(
+					"FormsGroup", "txtNoUrl");
+				txtUrl.ToolTip = string.Empty;
+				// Grey in every skin, so that the placeholder is not taken for a value.
+				txtUrl.ForeColor = Color.Gray;
+				return;
+			}
+
+			string text = _isUrlEntered ? _url : ShortenUrl(_url, txtUrl.ClientSize.Width);
+			txtUrl.Text = text;
+			// The tooltip is only of use when the box does not hold the whole URL.
+			txtUrl.ToolTip = (text == _url) ? string.Empty : _url;
+			txtUrl.ForeColor = WinFormsUtils.GetSkinColor(CommonColors.ControlText);
+		}
+
+		private string ShortenUrl(string url, int width)
+		{
+			if (string.IsNullOrEmpty(url) || FitsInto(url, width))
+			{
+				return url;
+			}
+
+			// Binary search for the largest number of characters that can be kept.
+			int low = 0;
+			int high = url.Length - 1;
+			while (low < high)
+			{
+				int middle = (low + high + 1) / 2;
+				if (FitsInto(CutMiddle(url, middle), width))
+				{
+					low = middle;
+				}
+				else
+				{
+					high = middle - 1;
+				}
+			}
+			return CutMiddle(url, low);
+		}
+
+		private static string CutMiddle(string url, int keptLength)
+		{
+			int headLength = (keptLength + 1) / 2;
+			int tailLength = keptLength - headLength;
+			return url.Substring(0, headLength) + Ellipsis + url.Substring(url.Length - tailLength);
+		}
+
+		private bool FitsInto(string text, int width)
+		{
+			// Without NoPrefix the ampersands of a query string would not be measured.
+			Size size = TextRenderer.MeasureText(text, txtUrl.Font,
+				new Size(int.MaxValue, int.MaxValue),
+				TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+			return size.Width <= width;
 		}
 
 		private void btnClipboard_Click(object sender, EventArgs e)
@@ -98,6 +163,23 @@
 			var service = new UrlEntityClipboardService();
 			var windowService = new UrlEntityClipboardWindowService(this);
 			service.TryCopyUrlToClipboard(new [] { _urlEntity }, windowService);
+		}
+
+		private void txtUrl_Enter(object sender, EventArgs e)
+		{
+			_isUrlEntered = true;
+			RefreshDisplay();
+		}
+
+		private void txtUrl_Leave(object sender, EventArgs e)
+		{
+			_isUrlEntered = false;
+			RefreshDisplay();
+		}
+
+		private void txtUrl_SizeChanged(object sender, EventArgs e)
+		{
+			RefreshDisplay();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -128,6 +210,8 @@
 			this.txtUrl.Size = new Size(128, 18);
 			this.txtUrl.TabIndex = 0;
 			this.txtUrl.TabStop = false;
+			this.txtUrl.Enter += new EventHandler(this.txtUrl_Enter);
+			this.txtUrl.Leave += new EventHandler(this.txtUrl_Leave);
 			// 
 			// btnClipboard
 			//
